The power animators can only ease in: the curve starts slowly and rushes at the end. The inverted variants do not help, because they run backwards and end at fromValue rather than toValue. The float and 2D vector power animators should offer an optional ease-out mode that starts quickly, settles gently and still goes from fromValue to toValue. The existing behaviour must stay the default.

Today PowerFloatAnimator and PowerVector2Animator both lerp with the factor Mathf.Pow(t, power). For a power above 1 that is an ease-in: at power 2 and t 0.5 the float animator is only 25% of the way, and at power 3 the vector animator is at 12.5%. The only other shape the file offers is the Inv family. Those use 1 - t^power, which starts at toValue and ends at fromValue, so they reverse the motion instead of reshaping it. A caller who wants something like a fade that moves quickly and lands softly on toValue has no way to get it. Flipping the arguments to an Inv animator changes where the motion starts, which is not the same thing.

The usual fix is the mirrored curve 1 - (1 - t)^power. It keeps both end points: t 0 gives 1 - 1 = 0, which is fromValue, and t 1 gives 1 - 0 = 1, which is toValue. In between it bulges the other way. I want this as an option on the existing classes, not as new classes. Four more classes, one per value type, would duplicate the file again. A flag also keeps the curve and its mirror next to each other, so the two formulas cannot drift apart.

For compatibility, the single-argument constructor stays and chains to a new two-argument constructor with easeOut false. The existing fade animation built with new PowerFloatAnimator(2f) and the check that expects 2.5 between 0 and 10 at t 0.5 therefore behave exactly as before. With easeOut true, the same inputs give 1 - 0.5^2 = 0.75, so 7.5. For the vector animator at power 3 and t 0.5, the factor becomes 1 - 0.125 = 0.875, which is 87.5% of the way instead of 12.5%. I am extending PowerVector2Animator together with the float one because its field summary promises the same exponent rule as PowerFloatAnimator. That promise should stay true. The easeOut field gets its own summary explaining that the mirrored curve ends slowly above 1 and quickly below 1, since the existing summary about power only describes how the curve starts.

For edge cases, t is expected in [0, 1], just as the current comments assume. Inside that range, 1 - t stays in [0, 1], so Pow never sees a negative base and the factor stays in [0, 1]. Outside the range the ease-out path has the same fractional-power problem the ease-in path already has, only on the other side. I do not change that here. Power 1 makes both modes linear, which is a useful sanity check.

A test should pin down the new default-free overload. At power 2, between 0 and 10, ease-out should give 7.5 at t 0.5, exactly 0 at t 0 and exactly 10 at t 1. Another case should confirm that the single-argument constructor still yields 2.5. The Vector2 case should check the 87.5% midpoint at power 3.

@@ -14,18 +14,30 @@
 		/// </summary>
 		protected float power;
 		
-		public PowerFloatAnimator(float power)
-		{
-			this.power = power;
+		/// <summary>
+		/// When true the curve is mirrored to ease out: above 1 ends slowly, below 1 ends quickly.
+		/// </summary>
+		protected bool easeOut;
+		
+		public PowerFloatAnimator(float power) : this(power, false)
+		{
+		}
+		
+		public PowerFloatAnimator(float power, bool easeOut)
+		{
+			this.power = power;
+			this.easeOut = easeOut;
 		}
 		
 		
 		public float interpolate(float fromValue, float toValue, float t)
 		{
 			// For t in [0, 1] and a positive power, t^power stays in [0, 1], so both end points
-			// are still reached; e.g. power 2, t 0.5 gives 25% of the way.
-			return UnityEngine.Mathf.Lerp(fromValue, toValue, 
-					UnityEngine.Mathf.Pow(t, power));
+			// are still reached; e.g. power 2, t 0.5 gives 25% of the way. Easing out uses
+			// 1 - (1 - t)^power instead, still from fromValue to toValue; 75% in that example.
+			float eased = easeOut ? 1.0f-UnityEngine.Mathf.Pow(1.0f-t, power)
+					: UnityEngine.Mathf.Pow(t, power);
+			return UnityEngine.Mathf.Lerp(fromValue, toValue, eased);
 		}
 	}
 
@@ -41,17 +53,29 @@
 		/// </summary>
 		protected float power;
 		
-		public PowerVector2Animator(float power)
-		{
-			this.power = power;
+		/// <summary>
+		/// Same ease-out option as PowerFloatAnimator.
+		/// </summary>
+		protected bool easeOut;
+		
+		public PowerVector2Animator(float power) : this(power, false)
+		{
+		}
+		
+		public PowerVector2Animator(float power, bool easeOut)
+		{
+			this.power = power;
+			this.easeOut = easeOut;
 		}
 		
 		
 		public UnityEngine.Vector2 interpolate(UnityEngine.Vector2 fromValue, UnityEngine.Vector2 toValue, float t)
 		{
-			// Vector2.Lerp clamps the eased t; power 3 at t 0.5 gives 12.5% of the way.
-			return UnityEngine.Vector2.Lerp(fromValue, toValue, 
-					UnityEngine.Mathf.Pow(t, power));
+			// Vector2.Lerp clamps the eased t; power 3 at t 0.5 gives 12.5% of the way,
+			// or 87.5% when easing out.
+			float eased = easeOut ? 1.0f-UnityEngine.Mathf.Pow(1.0f-t, power)
+					: UnityEngine.Mathf.Pow(t, power);
+			return UnityEngine.Vector2.Lerp(fromValue, toValue, eased);
 		}
 	}
 
